An activity's NrExecuted silently accepts a negative execution count, so a bad value from a caller or a database row is stored and only surfaces later, far from its cause. Assigning a negative count should fail at once with a message naming the activity.

Today every property of Activity is a bare pass-through to its backing field. For NrExecuted, the doc comment says outright that the setter takes any long, including negative values, and stores it as given. The header comment says the same: a negative count comes back unchanged. An execution count below zero has no meaning, yet nothing stops one. A caller that decrements by mistake, or a row mapped into the object, leaves a value like -1 in place. That error only shows up later, in a report or when the record is saved, with no hint of which activity was involved.

I want the setter itself to refuse the value, because that is the single point every assignment goes through. Init writes the field directly with zero, so the reset path is unaffected. I am not touching ProcessId or the string fields. Null strings are deliberately allowed, since ProcessName and ActivityId default to null. There is also no equally clear rule for the range of process ids. ArgumentOutOfRangeException fits, since it is the standard exception for a numeric argument outside its valid range. Its constructor that takes the parameter name, the actual value and a message keeps the bad number in the exception. My message adds the activity id so the failing record can be found. sActivityId can still be null at that point, so I substitute "(no id)" to keep the text readable.

The two comments that promise negative values are stored become false, so both change with the setter. The header now says NrExecuted is the one field that rejects a value. When a caller fills Activity objects from query results, probably in ActivityHelper's Select and DynamicGetActivityList, a negative count in stored data would now throw there. That path still has to be checked, but failing loudly there is the intent.

As an example, take an activity with ActivityId "A1". Assigning NrExecuted = -1 currently stores -1, and the getter returns -1. Under the new setter, that assignment throws ArgumentOutOfRangeException whose message begins with "NrExecuted cannot be negative for activity 'A1'.", with parameter name "value" and actual value -1, and the field keeps its previous value. Assigning 0 or 5 is stored and returned exactly as before. A test should pin down three things: the exception for -1, that the old value survives the failed assignment, and the "(no id)" text when ActivityId is null.

@@ -2,8 +2,9 @@
  * Holds one activity record of a workflow process as a mutable set of fields behind plain get/set
  * properties with no validation. The constructor calls Init, and Init can be called again to
  * return a reused instance to the same defaults a new one has. Reads and writes go straight to the
- * backing fields, so whatever a caller assigns, including null or a negative count, comes back
- * unchanged.
+ * backing fields, so whatever a caller assigns, including null, comes back unchanged. The one
+ * exception is NrExecuted: an execution count cannot be below zero, so a negative value is
+ * rejected with an exception that names the activity instead of being stored.
  */
 using System;
 
@@ -115,12 +116,22 @@
             set { sCatchType = value;}    
         }
         /// <summary>
-        /// The setter accepts any long, including negative values, and stores it as given.
+        /// Zero or more. A negative value is refused with an ArgumentOutOfRangeException whose
+        /// message names the activity, so a bad count is caught where it is assigned instead of
+        /// later when the record is read back or stored. Init still resets the count to zero.
         /// </summary>
         public long NrExecuted                      
         {
             get { return lNrExecuted;} 
-            set { lNrExecuted = value;}    
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NrExecuted cannot be negative for activity '" + (sActivityId ?? "(no id)") + "'.");
+                }
+                lNrExecuted = value;
+            }
         }
         public string Grants                        
         {
